When loading the cache dictionary fails, the user sees only the raw exception text. Nothing says that a dictionary load failed, or which date and link were requested. It is worse right after a save: the view reloads, and an error from that reload looks as if the save itself went wrong, so people may enter their changes again.

The saved and shown error should say what failed, for which date and link, and still give the original reason. If the failed load belongs to the reload after a save, the text should say so plainly. Successful loads and saves should behave as now.

The failure callback in View_LoadCacheData passes e2.Message to SaveAndShowSvodError as the text and e2 as the second argument. The exception itself is kept, which is good, but the text is whatever the lower layer happened to say. The request that caused it is at hand in args, with its LinkCache and Date, and none of that reaches the person reading the error.

The second half of the problem is in OnSaved. It runs the base handling and then calls View.Reload(). I expect that Reload raises LoadCacheData again, so a failure there lands in the same callback and produces the same bare text. Coming straight after a save, it reads like a save failure. The callback has no means of telling the two situations apart, because the event arguments it uses carry only the link and the date as far as this handler is concerned.

I want to compose the text in one small helper that takes the request arguments, the original reason and whether the load followed a save. The alternative of catching inside the background command and rethrowing with a better message would change the exception handed to SaveAndShowSvodError, and probably the details saved with it. Leaving e2 alone and improving only the first argument keeps the diagnostic side intact. Widening LoadCacheDataEventArgs with a reason for the load would also work, but it would pull the view into something that only this presenter needs to know.

To know about the save, I set a field just around View.Reload() and clear it in a finally block, so an exception thrown by Reload still propagates as it does today and cannot leave the field set. The handler copies the field into a local before it starts the background command. That copy matters: the command most likely finishes after Reload has returned, when the field is already false again, so reading it in the failure callback would nearly always give the wrong answer. If Reload turns out to raise the event later instead of during the call, the local is false and the user gets the ordinary load text. That is less specific but never misleading, and it is worth checking in the view.

Take a request for 1 March 2012 with link 15 that fails with "Timeout expired". Today the text is just "Timeout expired", whether or not a save came first. With the new lines and Russian regional settings, an ordinary load gives "Не удалось загрузить справочник (дата: 01.03.2012, ссылка: 15). Причина: Timeout expired". During the reload after a save it becomes "Не удалось обновить справочник после сохранения (дата: 01.03.2012, ссылка: 15). Ошибка возникла при повторной загрузке, а не при сохранении. Причина: Timeout expired".

I word the second text carefully. It says that this error comes from the repeated load, not from the save, and stops short of declaring that everything was stored. OnSaved does not look at its args before reloading, so promising a successful save would claim more than the presenter has established. The statement about where the error arose holds either way.

The date or the link may be absent, depending on their types, so the helper takes both as object and prints "не указана" for a null. The short date format follows the user's culture, which suits a text meant for reading. The reason goes in as a format argument and not as part of the format string, so braces inside an exception message do no harm. The saved text becomes longer along with the shown one; anything that searches saved errors by exact message would have to be checked, though the original message is still contained in it.

Tests should pin down four things: an ordinary failed load names the date, the link and the reason without mentioning a save; a load raised during Reload from OnSaved gets the other text even when it fails after Reload has returned; a manual load after that goes back to the ordinary text; and the exception passed on is still the same object. The successful path needs only a check that SetFilter(true) is still called.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the cache dictionary view. It listens for the view's load request and runs the
  * model load as a background command, using the link and date carried by the request. When the
- * load completes, the view's filter is turned on; if it fails, the error is saved and shown. After
- * a save, the base handling runs and then the whole view is reloaded.
+ * load completes, the view's filter is turned on; if it fails, the error is saved and shown with
+ * the date and link of the request, and with a remark when the load followed a save. After a save,
+ * the base handling runs and then the whole view is reloaded.
  */
 using System.Collections.Generic;
 using Allabex.Core.DomainControllers.Abstract.Events;
@@ -19,6 +20,12 @@
     [KnownViewType(typeof(IDictionaryCacheView))]
     public class DictionaryCachePresenter : BaseSvodSimplePresenter<IDictionaryCacheView, DictionaryCacheModel>
     {
+        /// <summary>
+        /// True only while OnSaved is reloading the view, so that a load requested by that reload
+        /// can be told apart from an ordinary one.
+        /// </summary>
+        private bool _isReloadingAfterSave;
+
         /// <summary>
         /// Must stay paired with UnsubscribeFromViewEvents, so the handler is attached once per
         /// subscription and not left attached after teardown.
@@ -42,6 +49,9 @@
         void View_LoadCacheData(IDictionaryCacheView sender, LoadCacheDataEventArgs args)
         {
 
+            // Copied now, because the field is reset before the background command can fail.
+            bool afterSave = _isReloadingAfterSave;
+
             // The model load runs inside the background command, and the view is only touched in
             // the completion callback that follows it.
             BeginBackgroundCommand("Загрузка справочника...", BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] parameters) =>
@@ -56,7 +66,7 @@
                     View.SetFilter(true);
                 }).OnFailed((s2, e2) =>
                 {
-                    Tasks.Tasks.SaveAndShowSvodError(e2.Message, e2);
+                    Tasks.Tasks.SaveAndShowSvodError(BuildLoadErrorMessage(args, e2.Message, afterSave), e2);
                 })
             );
         }
@@ -67,7 +77,31 @@
         public override void OnSaved(object sender, Core.DomainControllers.Abstract.Events.CompleteEventArgs.SaveCompleteEventArgs args)
         {
             base.OnSaved(sender, args);
-            View.Reload();
+            _isReloadingAfterSave = true;
+            try
+            {
+                View.Reload();
+            }
+            finally
+            {
+                _isReloadingAfterSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed load: what was requested, why it failed, and whether it was the
+        /// reload after a save, so that the user does not take it for a failed save.
+        /// </summary>
+        private static string BuildLoadErrorMessage(LoadCacheDataEventArgs args, string reason, bool afterSave)
+        {
+            object date = args.Date;
+            object linkCache = args.LinkCache;
+
+            string format = afterSave
+                ? "Не удалось обновить справочник после сохранения (дата: {0:d}, ссылка: {1}). Ошибка возникла при повторной загрузке, а не при сохранении. Причина: {2}"
+                : "Не удалось загрузить справочник (дата: {0:d}, ссылка: {1}). Причина: {2}";
+
+            return string.Format(format, date ?? "не указана", linkCache ?? "не указана", reason);
         }
     }
 }
